Let callers analyze a package without contacting the remote metadata source. Today, analyzing a package that has an origin URL always refreshes its remote metadata first, and the caller cannot prevent it. That is wasteful when many packages are rechecked in one pass, and unhelpful on a server with no outside access. The analysis overload that takes the reanalysis switch should let its caller turn the refresh off. Latest-patch checks should then rely on the lookup already in use before any refresh, and the log should say the refresh was skipped. Existing callers must see no difference.

The analysis starts with a patch-version lookup, which is the delegate the caller supplied in getLocalLatestPatchVersion or, failing that, feed.GetLatestPatchVersion. If package.OriginUrl is not blank, it then goes through RMetadataMan. A package with LocalPackageInfo goes to UpdateConnectorOriginPackageAsync and any other goes to GetRMetadataAsync. When that succeeds, the lookup is replaced by one based on RMetadataMan. The only condition on the whole step is the origin URL, so a caller has no say in it.

That is the gap. The public overload already lets its caller choose alwaysReanalyze and a local patch lookup, so it is meant for callers who want control. Yet a caller who passes a local lookup still pays for a refresh on each package with an origin, and on success the supplied lookup is dropped in favour of the remote one. For one package this hardly matters. For a loop over a whole feed, it probably means a remote request per package, and on an isolated server probably a wait that ends in failure each time.

I want an explicit switch, refreshRemoteMetadata, defaulting to true. One alternative is to treat a non-null getLocalLatestPatchVersion as a sign that remote data is unwanted. I reject that because it would silently change results for anyone passing a lookup today and expecting the refresh to win when it succeeds. Tying the switch to alwaysReanalyze is no better, since forcing a fresh analysis and avoiding the network are independent wishes, and a bulk recheck may well want both.

The position of the parameter needs care. By habit the cancellation token goes last, but putting a bool ahead of it would break any caller who passes the token by position. So the switch goes after cancellationToken, where every existing call still compiles and gets the default. The private method has no such constraint, so there it sits before the log and is required. The short overload then passes true explicitly, which keeps its behaviour plain to read.

Inside the origin URL check there are now two outcomes: skip with an information message, or refresh and switch the lookup on success. Leaving the two RMetadataMan branches and their success flag inline would nest them one level deeper, so I move them into a small private helper, TryRefreshRemoteMetadataAsync, that returns whether the refresh worked. It makes the same two calls under the same LocalPackageInfo test. It catches nothing, so an exception from a refresh travels as it does now and still ends up in the public overload's catch.

Take a package with a non-blank OriginUrl and a LocalPackageInfo whose update returns true. Under the present lines UpdateConnectorOriginPackageAsync runs and the lookup becomes RMetadataMan.GetLatestPatchVersion, even if the caller supplied a delegate. With the switch left at true, the same happens. With false, neither RMetadataMan method is called for the refresh, the log says the refresh was skipped by request, and the caller's delegate stays in force. For a package whose OriginUrl is null, passing false changes nothing and logs nothing, because there was no refresh to skip.

Two limits belong in the remarks. The switch covers only the refresh: with no delegate supplied, the fallback is feed.GetLatestPatchVersion, and whether that reaches out through a connector still has to be checked, so a strictly offline caller should pass its own lookup. Also, an analysis made without the refresh is still stored through FeedPackageVersions_SetAnalysis, so a later call may reuse a verdict based on older patch information. I keep that, because a bulk recheck that saved nothing would be of little use, but I document it.

A test should pin down the default first: with an origin URL and no new argument, a successful refresh still replaces the supplied lookup, and a failed one leaves it in place. With false, it should check that no refresh is attempted, that the supplied delegate is the one consulted when the policy analysis asks for the latest patch, and that the skip message appears only when an origin URL exists. Both LocalPackageInfo cases deserve coverage, since they take different paths in the helper.

@@ -76,6 +76,7 @@
             package: package,
             alwaysReanalyze: false,
             getLocalLatestPatchVersion: feed.GetLatestPatchVersion,
+            refreshRemoteMetadata: true,
             log: LogSink.Null,
             cancellationToken: cancellationToken);
     }
@@ -86,6 +87,11 @@
     /// <remarks>
     /// This method will skip analysis if the package is locally stored and was last analyzed more than five minutes after the latest policy configuration
     /// modification. The <paramref name="alwaysReanalyze"/> can be used to bypass this logic.
+    /// <para>
+    /// When <paramref name="refreshRemoteMetadata"/> is false, remote metadata is not refreshed for packages with an origin URL, and the latest
+    /// patch version comes from <paramref name="getLocalLatestPatchVersion"/>, or from the feed's own lookup if that is null. The result is stored
+    /// as usual, so a later analysis may reuse it.
+    /// </para>
     /// </remarks>
     public static async Task<PackageAnalysisReport> AnalyzePackageAsync(
         this IPackageFeed feed,
@@ -93,14 +99,15 @@
         bool alwaysReanalyze,
         Func<PackageVersionId, PackageVersion?>? getLocalLatestPatchVersion,
         ILogSink? log = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool refreshRemoteMetadata = true)
     {
         // Every exception, including cancellation, is converted into an Error report with the
         // message, rather than propagating.
         log ??= LogSink.Null;
         try
         {
-            return await AnalyzePackageInternalAsync(feed, package, alwaysReanalyze, getLocalLatestPatchVersion, log, cancellationToken).ConfigureAwait(false);
+            return await AnalyzePackageInternalAsync(feed, package, alwaysReanalyze, getLocalLatestPatchVersion, refreshRemoteMetadata, log, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -114,6 +121,7 @@
         IPackageMetadata package,
         bool alwaysReanalyze,
         Func<PackageVersionId, PackageVersion?>? getLocalLatestPatchVersion,
+        bool refreshRemoteMetadata,
         ILogSink log,
         CancellationToken cancellationToken)
     {
@@ -138,24 +146,16 @@
         log.LogInformation($"Package \"{package.PUrl}\" will analyzed with {(locallyStored ? "local data" : "remote metadata")}");
 
         var getLatestPatchVersion = getLocalLatestPatchVersion ?? feed.GetLatestPatchVersion;
-        // For packages with an origin URL, remote metadata is refreshed first. Only on success
-        // does the patch-version lookup switch to that metadata; a failed refresh keeps the
-        // earlier lookup.
+        // For packages with an origin URL, remote metadata is refreshed first unless the caller
+        // opted out. Only on success does the patch-version lookup switch to that metadata; a
+        // skipped or failed refresh keeps the earlier lookup.
         if (!string.IsNullOrWhiteSpace(package.OriginUrl))
         {
-            bool success = false;
-            if (package.LocalPackageInfo is not null)
-            {
-                var updated = await RMetadataMan.UpdateConnectorOriginPackageAsync(package.LocalPackageInfo, log).ConfigureAwait(false);
-                success = updated;
-            }
-            else
-            {
-                var updated = await RMetadataMan.GetRMetadataAsync(package.PUrl, log).ConfigureAwait(false);
-                success = updated != null;
-            }
-
-            if (success)
+            if (!refreshRemoteMetadata)
+            {
+                log.LogInformation("Remote metadata refresh skipped by request.");
+            }
+            else if (await TryRefreshRemoteMetadataAsync(package, log).ConfigureAwait(false))
             {
                 getLatestPatchVersion = purl => RMetadataMan.GetLatestPatchVersion(purl, log);
             }
@@ -228,4 +228,16 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Refreshes the remote metadata of a package and returns whether the refresh succeeded.
+    /// </summary>
+    private static async Task<bool> TryRefreshRemoteMetadataAsync(IPackageMetadata package, ILogSink log)
+    {
+        if (package.LocalPackageInfo is not null)
+            return await RMetadataMan.UpdateConnectorOriginPackageAsync(package.LocalPackageInfo, log).ConfigureAwait(false);
+
+        var updated = await RMetadataMan.GetRMetadataAsync(package.PUrl, log).ConfigureAwait(false);
+        return updated != null;
+    }
 }
